The settings of the product being processed live in process-wide static state, and every value stays until something assigns it again. When the next product leaves a setting unassigned, it silently runs with the previous product's value. Nothing can put the settings back to their starting state in one step, or say whether a server and database are currently assigned. We want both: one operation that returns every setting to its default between products, and a simple check that a connection target is present. Existing assignments, reads and defaults must behave exactly as they do today.

The class holds one product's settings at a time in static fields. The header says it plainly: values persist until the next assignment, so each product's settings overwrite the previous product's. That second half is only true for settings that really are assigned. Any setting the starter skips for a given product is not overwritten at all, and the previous product's value goes on applying.

OnlySendWx is the setting where this bites most quietly. It is a bool, so unlike the string settings it has no null that could fall back to a default. Once it is true it stays true until someone writes false. I know the starter assigns the server, database, login, password, AppCode, SendType and Send_flag_wx from the product's configuration, while the message services branch on OnlySendWx. Whether the starter also writes OnlySendWx for every product still has to be checked, but the class should not make correctness depend on remembering each member.

A concrete run shows it. Product A sets SendType to "2" and OnlySendWx to true. Product B then assigns its own server and database and passes null for SendType, never touching OnlySendWx. Today SendType reads "0", because the setter replaces null, yet OnlySendWx still reads true, which is A's choice. If the settings are first returned to their defaults, the same assignments for B give "0" and false, which is what B would have seen as the first product in a fresh process.

So I want a Reset method that writes every field back to the value it has at process start. That means empty text for the four connection values and AppCode, "0" for SendType, false for OnlySendWx and "2" for Send_flag_wx. It has to cover all eight, because a reset that misses one would recreate the very problem it exists to solve, and would do so in a place people trust.

The defaults need a single home before I do that. At present "0" stands both in the initialiser of _sendType and in the SendType setter, and "2" stands both in the initialiser of _send_flag_wx and in its setter. A third copy in Reset would make it easy for the starting state, the null fallback and the reset state to drift apart. I will name them as private constants, DefaultSendType, DefaultOnlySendWx and DefaultSendFlagWx, and use them in all three roles. Constants are also safer here than static readonly fields, since static field initialisers run in textual order and a constant does not depend on where it is declared.

Returning to empty connection settings raises a second question: how does anyone know whether the next product's target has been filled in? Empty text is a legal value of these properties and nothing distinguishes "not yet assigned" in a convenient way. I will add a read-only HasConnection that is true when both the server and the database are non-empty. With server "db1" and database "" it gives false; with "db1" and "shop" it gives true; straight after Reset it gives false.

I deliberately leave the login and password out of that check. A server can be reached with integrated authentication, where both are rightly empty, and an empty password is a value the setter accepts. Requiring them would report a usable configuration as missing. The check also says nothing about whether the server answers; it only looks at the stored text, and the comment on it should make that limit clear. The fields can never hold null, since their initialisers and setters both rule it out, so comparing Length is enough.

I considered having the ServerName setter clear the other settings, on the idea that a new server means a new product. That would make assignment order matter: a caller that writes SendType before ServerName would lose it without warning. Two products may also share a server and differ only in database, in which case the server is no signal of a switch. An explicit call is clearer and changes nothing for code that does not use it.

Another option is to gather all the settings into one object and swap it as a whole. That would be tidier in the long run, but services and the starter already read and write the individual static properties, so it would reach far beyond this need. Adding two members keeps every existing name, type and accessor as it stands.

Compatibility is straightforward. Assigning null to SendType still stores "0" and assigning null to Send_flag_wx still stores "2", now through the constants. Initial values are the same too. Nothing calls Reset yet, so behaviour between products only improves once the starter invokes it before writing the next product's values. Called after them, it would wipe what was just written, so the documentation has to state the order.

Reset is a series of plain field writes with no lock, matching how the properties work. A reader on another thread could see some settings cleared and others not, just as it can already see a half-assigned product. Products are handled in turn according to the class comment, so I will not introduce locking, but Reset belongs between products and not during one.

The header and the class comment need to follow, because the claim that each product's settings simply overwrite the previous ones is the misleading part. A test should set all eight properties to non-default values, call Reset and check each against its default, including OnlySendWx. It should also pin HasConnection for server only, database only, both, and both with an empty login, and confirm that null still yields "0" and "2". Since the state is static, such tests should also call Reset when they finish so they do not disturb others.

@@ -2,7 +2,9 @@
  * Holds the connection settings and send mode of the product currently being processed as static
  * state shared by the whole process. Each setter turns null into a fixed default (empty text, "0"
  * for SendType, "2" for Send_flag_wx), so getters never return null. Values persist until the next
- * assignment, so each product's settings overwrite the previous product's.
+ * assignment or until Reset puts every setting back to its default. A setting that is not assigned
+ * for a product therefore keeps the previous product's value unless Reset is called in between.
+ * HasConnection tells whether a server and a database are currently assigned.
  */
 namespace Model
 {
@@ -10,11 +12,14 @@
     /// 当前处理产品的全局参数
     /// <para>发送程序按产品轮流处理：处理某个产品前，启动程序把该产品的连接参数和发送方式写到这里，
     /// SqlHelper 每次建立连接时从这里取服务器、数据库和登录信息。</para>
+    /// <para>切换产品时先调用 Reset 恢复默认值，再写入新产品的参数，避免沿用上一个产品的值；
+    /// 用 HasConnection 判断服务器和数据库是否已写入。</para>
     /// </summary>
     public static class GlobalVar
     {
         /// <summary>
-        /// The connection settings start empty until a product's values are assigned.
+        /// The connection settings are empty at start and after Reset, until a product's values
+        /// are assigned.
         /// </summary>
         private static string _serverName = string.Empty;
         private static string _dataBase = string.Empty;
@@ -23,13 +28,20 @@
         /// <summary>
         /// The default "0" means SMS only.
         /// </summary>
-        private static string _sendType = "0";
-        private static bool _onlySendWx = false;
-        private static string _appCode = string.Empty;
+        private const string DefaultSendType = "0";
+        /// <summary>
+        /// By default WeChat takes no priority over SMS.
+        /// </summary>
+        private const bool DefaultOnlySendWx = false;
         /// <summary>
         /// The default "2" marks records as needing no WeChat message.
         /// </summary>
-        private static string _send_flag_wx = "2";
+        private const string DefaultSendFlagWx = "2";
+
+        private static string _sendType = DefaultSendType;
+        private static bool _onlySendWx = DefaultOnlySendWx;
+        private static string _appCode = string.Empty;
+        private static string _send_flag_wx = DefaultSendFlagWx;
 
         /// <summary>
         /// 数据库服务器（实例名或地址）
@@ -68,13 +80,23 @@
         }
 
         /// <summary>
+        /// 是否已写入连接目标（服务器和数据库都不为空）
+        /// <para>只检查参数是否已写入，不检查数据库能否连通。</para>
+        /// </summary>
+        public static bool HasConnection
+        {
+            // Login and password may rightly be empty, so only the server and database count.
+            get { return _serverName.Length > 0 && _dataBase.Length > 0; }
+        }
+
+        /// <summary>
         /// 发送方式：0 只发短信；1 只记录给微信公众号发送；2 短信与微信（由 OnlySendWx 决定优先级）
         /// </summary>
         public static string SendType
         {
             get { return _sendType; }
             // For example, assigning null leaves "0", so an unset value falls back to SMS only.
-            set { _sendType = value ?? "0"; }
+            set { _sendType = value ?? DefaultSendType; }
         }
 
         /// <summary>
@@ -102,7 +124,26 @@
         {
             get { return _send_flag_wx; }
             // Assigning null restores "2", the no-WeChat state, rather than storing null.
-            set { _send_flag_wx = value ?? "2"; }
+            set { _send_flag_wx = value ?? DefaultSendFlagWx; }
+        }
+
+        /// <summary>
+        /// 把全部参数恢复为默认值：连接参数和产品标识为空，只发短信，不优先微信，无需发微信
+        /// <para>在上一个产品处理完之后、写入下一个产品的参数之前调用；
+        /// 写入之后再调用会清掉刚写入的参数。</para>
+        /// </summary>
+        public static void Reset()
+        {
+            // Every setting of this class belongs here; one left out would carry over
+            // from the previous product.
+            _serverName = string.Empty;
+            _dataBase = string.Empty;
+            _dbLogin = string.Empty;
+            _dbPassword = string.Empty;
+            _appCode = string.Empty;
+            _sendType = DefaultSendType;
+            _onlySendWx = DefaultOnlySendWx;
+            _send_flag_wx = DefaultSendFlagWx;
         }
     }
 }
